Promotion expiration settings that arrive without a reference number cannot keep that state. The missing number is turned into 0 on load, and 0 is what gets sent back, so loading and saving a promotion silently changes its expiration rule. Code holding the settings also cannot tell "no reference" from a reference of 0, nor ask for none.

Please let an expiration rule have no reference: keep it through load and save, and let callers detect it and choose it. Reading the number should still give 0 in that case, and newly created settings should still send 0.

The transport type already allows for a missing reference: the loading constructor has to write `transport.reference ?? 0`, which only makes sense if that member is nullable. The business object does not allow for it. Its field is a plain `int`, so the fact that no number was supplied is lost at the moment of loading. The comment beside the assignment admits as much: null in, 0 out.

That matters because the object makes a full round trip. I know that `BLBaseP2PPromotionSetting` builds one of these from `transport.expirationSettings` and calls `CreateTransport` on it when filling its own transport. So a promotion saved for an unrelated reason still sends an expiration rule that differs from the one it received. Whether the server treats 0 and null alike I can't tell from here, but it is able to send null, and this class has no business deciding that the two mean the same.

The smallest honest representation is a nullable field. I considered keeping the `int` and adding a separate boolean beside it, but then two fields have to agree, and every place that touches the number must remember the flag. With `int?` the number and its presence are one value, and the object initializer that fills the transport accepts it directly, since the target is nullable as well. `CreateTransport` therefore needs no change in its logic, only in its comment, which describes the reference as a plain integer.

The public `Reference` property is the delicate part. Making it `int?` would be the most direct option, but any code that reads it into an `int` would stop compiling, and the expiration bean, which holds an instance of these settings, probably does just that. So `Reference` stays an `int` and its getter falls back to 0 when nothing is held. That is the number a caller reads today after loading a null, so existing readers notice nothing.

Since 0 then stands for two different states on reading, callers need a way to separate them. `HasReference` answers that, and it is read-only because a settable version raises an awkward question: what number should appear when somebody sets it to true? Presence instead follows from the number itself. Assigning `Reference` makes it present, including when the assigned value is 0, and `ClearReference` takes it away. Each operation has one meaning and none has to invent a value.

The parameterless constructor needs care. With a nullable field and no initializer, new settings would start at null, and an unedited instance would begin sending null where it sends 0 today. `PromotionExpirationControl` creates settings exactly that way, so this would be a quiet change for newly entered rules. I initialise the field to 0, which keeps the present result, and the constructor's summary has to say that the reference counts as present from the start. The loading constructor overwrites the initial value with whatever the transport holds, null included.

Take a transport with 30 periods and a null reference. Under the present lines the field becomes 0, `Reference` reads 0, and the transport that comes out carries 0. Under the new lines the field stays null, `Reference` still reads 0, `HasReference` is false, and the outgoing transport carries null. The 30 periods are untouched in both cases.

Now take a transport whose reference is 25. Today it is stored as 25 and sent as 25, and that remains so, with `HasReference` true. If a caller then calls `ClearReference`, `Reference` reads 0 and the outgoing value is null, a result that cannot be produced at all today. Assigning 0 afterwards makes the reference present again and sends 0, so a deliberate zero is still expressible.

Clearing the reference leaves `ReferenceType` alone. It is tempting to reset the type too, since a type without a number looks odd, but a transport can arrive with a null reference and a type set, and that combination should survive just as the null does. Whether a type is needed is a rule for whoever edits the promotion, not for a class that copies values.

One point still has to be checked in the editing code. If the bean copies the number it displayed back into `Reference` on save, a rule loaded without a reference becomes a rule with 0, because assignment means presence. That is the outcome of such an edit today, so nothing gets worse, but the editor would have to consult `HasReference` to benefit. I don't want the setter to ignore a 0 when nothing is held, because a caller that really means 0 would then be overruled without notice.

Tests should pin the round trip for null, 0 and 25, with `Reference` and `HasReference` checked after each load. They should also cover a fresh instance sending 0, a cleared one sending null with its type unchanged, and an assignment of 0 after clearing bringing the reference back. The null and 0 loads matter most as a pair, because they read the same through `Reference` and differ only in `HasReference` and in what is sent.

@@ -1,6 +1,8 @@
 /*
  * An expiration rule for a referral promotion: a period unit, a count of periods, a reference
  * number and a reference type, copied to and from TP2pPromotionExpirationSettings.
+ * The reference number may be absent. An absent reference is held and sent as null, which keeps
+ * it distinct from a reference of 0.
  * BLBaseP2PPromotionSetting owns an optional instance and calls CreateTransport on it while
  * filling its own transport.
  */
@@ -15,12 +17,16 @@
     {
         private BLBaseGUID periodUnit;
         private int periods;
-        private int reference;
+        /// <summary>
+        /// Null means that the rule has no reference. New settings start at 0, not at null.
+        /// </summary>
+        private int? reference = 0;
         private BLBaseGUID referenceType;
 
         /// <summary>
-        /// Leaves every field at its default, so an unedited instance has zero periods and a zero
-        /// reference.
+        /// Starts with zero periods and a reference of 0, so an unedited instance sends 0 for both.
+        /// The reference counts as present from the start; call ClearReference for settings that
+        /// should have none.
         /// </summary>
         public BLP2PPromotionExpirationSettings()
         {
@@ -30,9 +36,9 @@
         {
             this.periodUnit = TLConverter.GetBaseGUID(transport.periodUnit);
             this.periods = transport.periods;
-            // A null reference in the transport becomes 0, and CreateTransport then sends 0. Null
-            // therefore does not survive a round trip: reference null in, 0 out.
-            this.reference = transport.reference ?? 0;
+            // A null reference is kept as null, so that CreateTransport sends back what was loaded.
+            // Reference still reads as 0 in that case; HasReference tells the two apart.
+            this.reference = transport.reference;
             this.referenceType = TLConverter.GetBaseGUID(transport.referenceType);
         }
 
@@ -60,11 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the rule has a reference, even if that reference is 0. False after loading a
+        /// transport without one, or after ClearReference.
+        /// </summary>
+        public bool HasReference
+        {
+            get
+            {
+                return this.reference.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The reference number, or 0 when there is none; see HasReference. Assigning any number,
+        /// 0 included, makes the reference present.
+        /// </summary>
         public int Reference
         {
             get
             {
-                return this.reference;
+                return this.reference ?? 0;
             }
             set
             {
@@ -85,8 +107,17 @@
         }
 
         /// <summary>
+        /// Makes the reference absent. Reference then reads as 0 and CreateTransport sends null,
+        /// until a number is assigned to Reference again. The reference type is left as it is.
+        /// </summary>
+        public void ClearReference()
+        {
+            this.reference = null;
+        }
+
+        /// <summary>
         /// The two GUIDs go through TLConverter.PrepareGuid, while the period count and reference
-        /// are copied as plain integers.
+        /// are copied as they are held. An absent reference is sent as null, not as 0.
         /// </summary>
         public TP2pPromotionExpirationSettings CreateTransport()
         {
